In the store list, a store with no phone or WhatsApp number still shows the caption with nothing after it, and an empty WhatsApp line takes up space in a row of fixed height. Show a contact caption only when the store has a number that isn't blank. Without a WhatsApp number, the cell should look as it does on pages where WhatsApp is switched off, address height included. The store info button must stay reachable in the old style. Recycled cells must follow the current store. Other users of the shared layout should see no difference.

When the cell is bound to a store, it copies item.Phone?.Text and item.WhatsAppPhone?.Text into two number labels and does nothing else for the contact lines. The null-conditional access shows that a missing number is expected, yet the caption beside each number is never touched. A store without a number therefore ends up with a caption that introduces nothing.

The cause is in how the layout is built. The phone caption is a local variable, and so are the WhatsApp caption and the stack that holds it. Only the number labels leave the method, through out parameters. By the time a store is bound, the cell has no reference to the things it would need to hide.

The WhatsApp line does have a visibility switch, but it comes from PhoneColumnVisible, a config lookup by page. That answers whether the page wants WhatsApp at all, not whether this store has a number. The same lookup sets the address label's height request, 80 when the line is shown and 60 when it is not. Both are decided once, before any store is known.

Take a page with WhatsApp switched on and a store whose phone is "555 0100" and whose WhatsApp entry is null. Under the present lines the WhatsApp number label gets null, its stack stays visible with the caption inside, and the address keeps a height request of 80. With the new lines the phone line looks the same, the WhatsApp stack becomes invisible, and the address height request drops to 60. Those are the values a page with WhatsApp switched off already uses.

That is why I move the address height along with the line. The grid row is fixed at 95 units, so the cell cannot shrink when a line goes away. The present code already pairs a missing WhatsApp line with 60, and following that pairing gives a shape the cell supports today rather than a third one. The two numbers move into one small helper, so the build step and the binding step cannot drift apart.

The simplest fix would be to add more out parameters to CreateMainLayout. It is public and static, though, so other code probably calls it, and a longer parameter list would break those calls. I keep its signature exactly as it is and move the construction into a private method that hands back richer objects. The public method becomes a thin wrapper that picks out the number labels.

I also consider having each number label watch its own text and hide its caption. That would cover every caller of the shared layout, but it would change cells nobody asked to change, and a layout whose labels are filled late would start with its captions missing. Applying the rule only while this cell binds a store keeps the effect where it belongs.

The two contact lines are built by nearly the same code, written out twice: a horizontal stack, a caption in the phone style, and an empty number label centred vertically. Hiding them needs the same logic twice as well, so I gather caption, number and stack into one private type and use it for both. The differences that matter stay visible at the call sites: the page switch, and the WhatsApp caption text read from its own config entry.

One small option goes away in the merge. The phone stack sets its vertical option to End and the WhatsApp stack does not. Both sit in a vertical stack, which gives a child that does not expand just the height it asks for, so that alignment has nothing to act on. The WhatsApp stack's zero margin is simply the default, so dropping it changes nothing either.

The phone line needs more care than the WhatsApp line, because the store info button also lives in it. Hiding the whole line for a store without a phone would take the button away in the old style. So the line can be told to stay when it is empty, and the phone line is told so unless isNewStyle is set. For an old-style cell with a null phone and WhatsApp "555 0101", the phone caption and number disappear, the line itself remains for the button, and the WhatsApp line shows as usual. In the new style the button is hidden anyway, so the empty phone line collapses completely.

Config has to keep the last word. A page that switches WhatsApp off must not see the line return just because a store has a number, so the page switch is combined with the number check rather than replaced by it. A CustomLabel may also take its own visibility from the page config; that still has to be checked. To be safe, the line remembers how visible each label was when it was built and never shows one that started hidden.

List cells are reused, so every binding has to set visibility in both directions. If a store without WhatsApp is followed in the same cell by one that has it, the line must come back and the address must return to 80. The new code assigns each value on every bind instead of only hiding, so nothing from the previous store survives. A number made only of spaces counts as missing, since on screen it looks exactly like no number. The number label still receives the text it was given, unaltered.

For the rest of the program the surface stays put. FindUsPage.cs builds the cell from a view model, a page id and the two flags, and that constructor is unchanged. Callers of CreateMainLayout still receive the same labels, with captions visible and the WhatsApp line following the page switch, because the wrapper never applies the per-store rule.

A test should bind one cell to several stores in turn: both numbers, no WhatsApp, no phone, and both again. After each bind it should check the visibility of captions and lines and the address height request. It should run in both styles, because the empty phone line stays in one and goes in the other, and once with WhatsApp switched off to confirm that a store's number does not override the page. A separate check that CreateMainLayout still returns empty number labels with their captions visible would pin down the promise to other callers.

@@ -1,9 +1,10 @@
 /*
  * Shows one store as a list cell: its name, address, phone and WhatsApp numbers, and its distance.
- * The constructor builds the controls through the static CreateMainLayout, which hands each label
- * back through out parameters. It then wires the taps to the FindUsViewModel. Whenever the cell is
- * bound to a StoreItemModel, OnBindingContextChanged fills the labels and stores PositionString,
- * which the tap handlers later pass on. The isNewStyle flag decides both the look and what a tap
+ * The constructor builds the controls through the static BuildLayout and wires the taps to the
+ * FindUsViewModel. CreateMainLayout wraps BuildLayout for callers that need only the labels.
+ * Whenever the cell is bound to a StoreItemModel, OnBindingContextChanged fills the labels, hides
+ * the contact captions that have no number, and stores PositionString, which the tap handlers
+ * later pass on. The isNewStyle flag decides both the look and what a tap
  * does: the old style moves the map or reports a distance press, and the new style opens a detail
  * page.
  */
@@ -22,8 +23,8 @@
 	{
 		CustomLabel storeAddressLabel;
 		CustomLabel storeNameLabel;
-		CustomLabel phoneNumberLabel;
-		CustomLabel whatsAppNumberLabel;
+		ContactRow phoneRow;
+		ContactRow whatsAppRow;
 		CustomLabel distanceLabel;
 		CustomButton storeInfoBtn;
 		BoxView phoneTouchArea;
@@ -55,11 +56,11 @@
 			this.viewModel = viewModel;
 			this.IsNewStyle = isNewStyle;
 			this.HideMap = HideMap;
-			var stackLayout = CreateMainLayout("StoreLocator_ListViewCell",
+			var stackLayout = BuildLayout("StoreLocator_ListViewCell",
 				out storeNameLabel,
 				out storeAddressLabel,
-				out phoneNumberLabel,
-				out whatsAppNumberLabel,
+				out phoneRow,
+				out whatsAppRow,
 				out distanceLabel,
 				out phoneTouchArea,
 				out storeInfoBtn,
@@ -130,6 +131,97 @@
 			bool shouldShowBottomLine = true,
 			bool isNewStyle = false)
 		{
+			// Callers of this method fill the number labels themselves, so both contact rows keep
+			// the visibility they are built with.
+			ContactRow phoneRow;
+			ContactRow whatsAppRow;
+			var layout = BuildLayout(layoutId,
+				out storeNameLabel,
+				out storeAddressLabel,
+				out phoneRow,
+				out whatsAppRow,
+				out distanceLabel,
+				out phoneTouchArea,
+				out storeInfoBtn,
+				pageId,
+				shouldShowBottomLine,
+				isNewStyle);
+			phoneNumberLabel = phoneRow.NumberLabel;
+			whatsAppNumberLabel = whatsAppRow.NumberLabel;
+			return layout;
+		}
+
+		/// <summary>
+		/// One contact line of the cell: a caption followed by a number. SetNumber hides what a
+		/// store without a number does not need.
+		/// </summary>
+		private class ContactRow
+		{
+			public readonly StackLayout RowLayout;
+			public readonly CustomLabel CaptionLabel;
+			public readonly CustomLabel NumberLabel;
+			private readonly bool isEnabled;
+			private readonly bool keepWhenEmpty;
+			private readonly bool captionVisible;
+			private readonly bool numberVisible;
+
+			/// <summary>
+			/// isEnabled is the page's own switch for the row. keepWhenEmpty leaves the row in
+			/// place without a number, for a row that holds other controls too.
+			/// </summary>
+			public ContactRow(string pageId, bool isEnabled, bool keepWhenEmpty)
+			{
+				this.isEnabled = isEnabled;
+				this.keepWhenEmpty = keepWhenEmpty;
+				CaptionLabel = new CustomLabel("StoreInfoCell_PhoneLabel", pageId) { VerticalOptions = LayoutOptions.Center };
+				NumberLabel = new CustomLabel("StoreInfoCell_PhoneNumberLabel", pageId)
+				{
+					Text = "",
+					VerticalOptions = LayoutOptions.Center
+				};
+				// A label that starts hidden is never shown by SetNumber.
+				captionVisible = CaptionLabel.IsVisible;
+				numberVisible = NumberLabel.IsVisible;
+				RowLayout = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					HorizontalOptions = LayoutOptions.Fill,
+					IsVisible = isEnabled
+				};
+				RowLayout.Children.Add(CaptionLabel);
+				RowLayout.Children.Add(NumberLabel);
+			}
+
+			public void SetNumber(string number)
+			{
+				var hasNumber = !string.IsNullOrWhiteSpace(number);
+				NumberLabel.Text = number;
+				CaptionLabel.IsVisible = captionVisible && hasNumber;
+				NumberLabel.IsVisible = numberVisible && hasNumber;
+				RowLayout.IsVisible = isEnabled && (hasNumber || keepWhenEmpty);
+			}
+		}
+
+		private static double AddressHeight(bool isWhatsAppShown)
+		{
+			return isWhatsAppShown ? 80 : 60;
+		}
+
+		/// <summary>
+		/// Does the work of CreateMainLayout, but returns the contact rows whole.
+		/// </summary>
+		private static CustomAbsoluteLayout BuildLayout(string layoutId,
+			out CustomLabel storeNameLabel,
+			out CustomLabel storeAddressLabel,
+			out ContactRow phoneRow,
+			out ContactRow whatsAppRow,
+			out CustomLabel distanceLabel,
+			out BoxView phoneTouchArea,
+			out CustomButton storeInfoBtn,
+			string pageId,
+			bool shouldShowBottomLine,
+			bool isNewStyle)
+		{
 			var stackLayout = new CustomAbsoluteLayout(layoutId, pageId);
 
 			phoneTouchArea = new BoxView { Color = Color.Transparent };
@@ -154,8 +246,8 @@
 
 
 			gridView.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(95) });
-			// One config lookup drives two things: whether the WhatsApp row is shown, and whether
-			// the address label gets 80 or 60 units of height.
+			// One config lookup drives two things: whether the page allows the WhatsApp row, and
+			// the address label's initial height. Binding a store adjusts both to its numbers.
 			var PhoneColumnVisible = App.Instance.appConfig.IsVisibleControl("StoreInfoCell_WhatsAppLabel", pageId);
 
 			var grid_column0 = new StackLayout
@@ -191,7 +283,7 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Start,
 				MaxLines = 2,
-				HeightRequest = PhoneColumnVisible ? 80 : 60
+				HeightRequest = AddressHeight(PhoneColumnVisible)
 			};
 
 			grid_column0.Children.Add(storeAddressLabel);
@@ -207,46 +299,17 @@
 			grid_column0.Children.Add(bottomViewStackLayout);
 
 
-			var phoneStackLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.End,
-			};
-
+			// The info button joins this row below. The old style shows the button, so there the
+			// row has to stay even when the store has no phone number.
+			phoneRow = new ContactRow(pageId, isEnabled: true, keepWhenEmpty: !isNewStyle);
+			var phoneStackLayout = phoneRow.RowLayout;
 			bottomViewStackLayout.Children.Add(phoneStackLayout);
 
-			var phoneLabel = new CustomLabel("StoreInfoCell_PhoneLabel", pageId) { VerticalOptions = LayoutOptions.Center };
-			phoneStackLayout.Children.Add(phoneLabel);
-
-			phoneNumberLabel = new CustomLabel("StoreInfoCell_PhoneNumberLabel", pageId)
-			{
-				Text = "",
-				VerticalOptions = LayoutOptions.Center
-			};
-			phoneStackLayout.Children.Add(phoneNumberLabel);
-
-			var whatsAppStackLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.Fill,
-				IsVisible = PhoneColumnVisible,
-				Margin = new Thickness(0, 0, 0, 0)
-			};
-			bottomViewStackLayout.Children.Add(whatsAppStackLayout);
-
-			// This label takes the phone label's styling. Its text then comes from the WhatsApp
+			// This row takes the phone row's styling. Its caption text then comes from the WhatsApp
 			// config entry, read through a temporary CustomLabel.
-			var whatsAppLabel = new CustomLabel("StoreInfoCell_PhoneLabel", pageId) { VerticalOptions = LayoutOptions.Center };
-			whatsAppStackLayout.Children.Add(whatsAppLabel);
-			whatsAppLabel.Text = new CustomLabel("StoreInfoCell_WhatsAppLabel", pageId).Text;
-
-			whatsAppNumberLabel = new CustomLabel("StoreInfoCell_PhoneNumberLabel", pageId)
-			{
-				Text = "",
-				VerticalOptions = LayoutOptions.Center
-			};
-			whatsAppStackLayout.Children.Add(whatsAppNumberLabel);
+			whatsAppRow = new ContactRow(pageId, isEnabled: PhoneColumnVisible, keepWhenEmpty: false);
+			whatsAppRow.CaptionLabel.Text = new CustomLabel("StoreInfoCell_WhatsAppLabel", pageId).Text;
+			bottomViewStackLayout.Children.Add(whatsAppRow.RowLayout);
 
 			// The button's style comes from the "PopupButton" entry of "CommonPage", not from this
 			// pageId. Its text is taken from the "StoreInfoCell_Button" entry just below.
@@ -340,8 +403,11 @@
 				default_text = item.Address?.Text;
 				storeNameLabel.Text = item.StoreName?.Text;
 				storeAddressLabel.Text = item.Address?.Text;
-				phoneNumberLabel.Text = item.Phone?.Text;
-				whatsAppNumberLabel.Text = item.WhatsAppPhone?.Text;
+				phoneRow.SetNumber(item.Phone?.Text);
+				whatsAppRow.SetNumber(item.WhatsAppPhone?.Text);
+				// Without its WhatsApp row the cell takes the same shape as on a page that
+				// switches WhatsApp off.
+				storeAddressLabel.HeightRequest = AddressHeight(whatsAppRow.RowLayout.IsVisible);
 				if (HideMap)
 				{
 					distanceLabel.Text = "";
